The Ademco 685 output does not recover well when its serial port is missing or fails. If the port cannot be opened at startup, nothing retries it until an event arrives. After that, every failed write tries to reopen the port every 50 ms and logs two lines each time. If the port breaks while it is already open, it is never closed, so it never comes back. Polls also go unanswered the whole time. The port should be retried at a calm pace, each outage logged once, and service should resume by itself with queued events sent in order.

Today the constructor reads the settings, starts the background scan thread and only then calls port.Open(). If that open throws, the catch logs "Exception Open Com Port in Ademco685: " with the message, and nothing tries again on its own. The only other call to port.Open() is in the scan thread's catch around port.Write. So a port that failed at startup stays closed until some CidEvent is queued and its write fails.

While the port is closed, each pass of the scan loop does the same thing. It takes the head item out of CommQueue, fails to write it, and logs "Exception while send Ademco to remote server: " plus the tab-separated fields. It puts the item back at index 0, tries port.Open(), sleeps 50 ms and starts over. With the device absent, that is two log lines every 50 ms, roughly forty a second, for as long as the outage lasts. The event is also dequeued and requeued each time without need.

The worse case is a port that was open and then breaks, for example a USB serial adapter that is pulled out. port.Write throws, and the code calls port.Open() on a SerialPort that still counts itself as open. That call throws as well, the empty catch swallows it, and the object is never closed. A fresh open never happens, so the output stays dead until the process restarts, while the log keeps filling.

There is a smaller problem at startup. Scan.Start() runs before port.Open(), so the scan thread can reach port.Write before the constructor's open. If an event is already queued by then, the failed write's port.Open() from the scan thread can race the constructor's port.Open(). One of them throws and produces a misleading open-failure log.

Polls suffer too. ReadFromPort is called every pass whether or not the port is open. On a closed port, BytesToRead throws, the catch returns false, and nobody learns that the link is down.

My plan is to make the scan thread the only owner of the open port and give it a small supervisor. The constructor keeps applying the settings and starting the thread, but it no longer opens the port. At the top of each pass the thread calls a helper, EnsurePortOpen. If the port is open, it returns true. If the port is closed and fewer than ReopenSeconds (five) have passed since the last attempt, it returns false. Otherwise it records the attempt time and tries port.Open(). lastOpenAttempt starts at DateTime.MinValue, so the first pass tries at once, which keeps the startup behaviour close to today's.

A portDown flag decides what gets logged. The first failed open of an outage writes the same "Exception Open Com Port in Ademco685: " text the constructor used, and later failures stay quiet. A successful open after an outage logs a single "reopened" line and clears the flag. For a port that fails at startup, this gives exactly one open-failure line, as today. The only difference is that it comes from the scan thread.

The dequeue becomes conditional on the port being open. While it is closed, events simply stay in CommQueue in their order, and nothing is taken out only to be put back. When a write does fail, the existing two log lines stay and the item still goes back to index 0. Then, instead of the empty port.Open() attempt, a second helper, MarkPortDown, sets portDown and stamps lastOpenAttempt with the current time. It then closes the port, swallowing any exception from Close because a broken handle often throws there. Closing is the part that fixes the stuck-open case: the supervisor's later Open() starts from a clean object instead of bouncing off IsOpen. Because lastOpenAttempt is stamped, the reopen comes no sooner than five seconds later. During that time there are no further write attempts and no further log lines.

I considered keeping the retry inside the write catch and only throttling the log. That leaves two problems in place: the port never opens while the queue is empty, and a broken but open port is never closed. I also considered a timer or the SerialPort ErrorReceived event. Both would bring a second thread touching the port, and avoiding that is the point here. One owner thread, with the constructor configuring only before Start(), is the simplest arrangement that is safe.

The poll side follows the same rule. ReadFromPort is called only when port.IsOpen is true. Inside it, a TimeoutException still just returns false, since with ReadTimeout at 60 and a read sized by BytesToRead it is no sign of a broken link. Any other exception now calls MarkPortDown before returning false, because an I/O failure there means the device has gone. The OKAY reply keeps logging e.Message when its write fails, and it also marks the port down. The reply bytes themselves do not change: LF, "00 OKAY @", CR. GetString does not change either, so the event line format stays as it is.

Here is the first example: the setting AdemcoComPort is 3 and no COM3 exists. Today the constructor logs one open failure. After that, ReadFromPort fails quietly on every pass, and the first event starts the forty-lines-a-second loop with Open() retried every 50 ms. Under the new lines, the first pass logs the open failure once. The thread then retries quietly every five seconds and events accumulate in CommQueue. When COM3 appears, one "Ademco685 com port COM3 reopened" line is written, and the queued events go out one per 50 ms pass, oldest first.

The second example: COM3 is open and the adapter is pulled mid-stream. Today the write throws, Open() throws "already open", and the code repeats that forever without recovering. Under the new lines, the write failure logs its two lines once, the item returns to the head, and the port is closed. The supervisor tries again after five seconds and keeps trying at that pace. The adapter is back once a reopen succeeds, and the retained event is written first.

A few comments have to follow along. The class header currently says the constructor opens the port. The constructor comment says a failed open is retried when a write fails. The requeue comment promises a retry about 50 ms later. All three become false and need rewording, and ReadFromPort's summary should mention that an I/O failure closes the port. The bad-baud path is untouched: the port.BaudRate assignment still throws before Scan.Start(), as the existing comment says. Public members, AddToQ, getQueue and the constructor signature stay as they are, so the two places that construct this class need nothing.

A test would have to use a port name that does not exist. It should check that queued events remain in getQueue() in their order, that exactly one open-failure line is logged over several seconds rather than one per pass, and that attempts are spaced by at least ReopenSeconds. With a loopback or virtual pair, it should also check that closing the far end and reopening it resumes sending, with the failed event first.

@@ -1,10 +1,13 @@
 /*
  * Sends alarm events as fixed-format text lines out of a serial port and answers incoming polls.
- * The constructor reads port settings from ConfigDB, starts a background scan thread and then
- * opens the port. AddToQ turns each CidEvent into its line and appends it to CommQueue under
- * thisLock. The scan thread takes the head item under the same lock, writes it outside the lock
- * and re-queues it if the write throws. After a 50 ms pause it reads incoming bytes and writes a
- * fixed OKAY line when the first byte is 'S'.
+ * The constructor reads port settings from ConfigDB and starts a background scan thread, which
+ * opens the port on its first pass and is the only code that uses the open port. AddToQ turns
+ * each CidEvent into its line and appends it to CommQueue under thisLock. While the port is open
+ * the scan thread takes the head item under the same lock, writes it outside the lock and
+ * re-queues it if the write throws, closing the port. While the port is closed, queued events
+ * stay in place and the thread tries to open it again every ReopenSeconds, logging each outage
+ * once. After a 50 ms pause it reads incoming bytes and writes a fixed OKAY line when the first
+ * byte is 'S'.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
         private Char CR = (char)13;
 
         /// <summary>
+        /// Seconds between attempts to open the port while it is closed.
+        /// </summary>
+        private const int ReopenSeconds = 5;
+        /// <summary>
+        /// Time of the last attempt to open the port; MinValue makes the first pass try at once.
+        /// Used only by the scan thread.
+        /// </summary>
+        private DateTime lastOpenAttempt = DateTime.MinValue;
+        /// <summary>
+        /// True while the port is known to be down, so an outage is logged once and not on every
+        /// retry. Used only by the scan thread.
+        /// </summary>
+        private bool portDown = false;
+
+        /// <summary>
         /// Holds MyQItem values in send order; index 0 is the next to be written.
         /// </summary>
         public System.Collections.ArrayList CommQueue = new System.Collections.ArrayList();
@@ -108,13 +126,12 @@
                 // start below, so nothing queued is ever written.
                 port.BaudRate = Convert.ToInt32(Baud);
 
-                // Any failure in setup, including opening the port, is only logged. The scan thread
-                // is started first, so a port that fails to open here is opened again when a write
-                // fails.
+                // Any failure in setup is only logged. The port is not opened here: the scan
+                // thread opens it on its first pass and reopens it whenever it is lost, so only
+                // that thread ever uses the open port.
                 Scan = new Thread(new ThreadStart(ScanForItems));
                 Scan.IsBackground = true;
                 Scan.Start();
-                port.Open();
             }
             catch (Exception e)
             {
@@ -160,9 +177,13 @@
                 MyQItem myqitem = new MyQItem();
                 CidEvent cid;
 
+                // Events stay queued while the port is closed; they are taken only once the port
+                // is open, so nothing is dequeued just to be put back.
+                bool portOpen = EnsurePortOpen();
+
                 lock (thisLock)
                 {
-                    if (CommQueue.Count > 0)
+                    if (portOpen && CommQueue.Count > 0)
                     {
                         myqitem = (MyQItem)(CommQueue[0]);
                         cid = (CidEvent)myqitem.be;
@@ -200,18 +221,12 @@
                         lock (thisLock)
                         {
                             // Putting it back at index 0 keeps it ahead of newer events, so it is
-                            // retried on the next pass about 50 ms later.
+                            // sent first once the port has been reopened.
                             CommQueue.Insert(0, myqitem);
                         }
-                        // The port may not be open (it failed to open at startup): open it for
-                        // the next pass.
-                        try
-                        {
-                            port.Open();
-                        }
-                        catch
-                        {
-                        }
+                        // Close the port so that a later pass opens it afresh after
+                        // ReopenSeconds, instead of retrying the write every 50 ms.
+                        MarkPortDown();
                     }
                 }
 
@@ -221,7 +236,7 @@
                 Thread.Sleep(50);
                 // The reply is LF, "00 OKAY @", CR; EventStr can be reused because SendEvent was
                 // already reset.
-                if (ReadFromPort())
+                if (port.IsOpen && ReadFromPort())
                 {
                     //LF
                     EventStr = "";
@@ -241,6 +256,7 @@
                     catch (Exception e)
                     {
                         conf.DebugWriteText(e.Message);
+                        MarkPortDown();
                     }
                 }
             }
@@ -280,7 +296,7 @@
 
         /// <summary>
         /// Returns true only when bytes are waiting and the first one is 'S'; any exception gives
-        /// false.
+        /// false, and any exception other than a read timeout also closes the port.
         /// </summary>
         private bool ReadFromPort()
         {
@@ -297,9 +313,62 @@
                 }
                 return false;
             }
+            catch (TimeoutException)
+            {
+                return false;
+            }
             catch
             {
-                return false;
+                MarkPortDown();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called only from the scan thread. Returns true when the port is open, opening it if it
+        /// is closed and at least ReopenSeconds have passed since the last attempt. The first
+        /// failure of an outage is logged; a later success logs that the port is back.
+        /// </summary>
+        private bool EnsurePortOpen()
+        {
+            if (port.IsOpen)
+                return true;
+            if ((DateTime.Now - lastOpenAttempt).TotalSeconds < ReopenSeconds)
+                return false;
+
+            lastOpenAttempt = DateTime.Now;
+            try
+            {
+                port.Open();
+                if (portDown)
+                    conf.DebugWriteText("Ademco685 com port " + port.PortName + " reopened");
+                portDown = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!portDown)
+                    conf.DebugWriteText("Exception Open Com Port in Ademco685: " + e.Message);
+                portDown = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called only from the scan thread after a failed write or read. Closes the port so that
+        /// EnsurePortOpen opens it afresh no sooner than ReopenSeconds from now.
+        /// </summary>
+        private void MarkPortDown()
+        {
+            portDown = true;
+            lastOpenAttempt = DateTime.Now;
+            try
+            {
+                if (port.IsOpen)
+                    port.Close();
+            }
+            catch
+            {
             }
         }
 
